After an enemy is hit, its sprite switches to the damaged image and never switches back, even though the component already has a second sprite slot that is never used. The enemy should show the hit image briefly, for a duration designers can tune, and then return to its normal look while it is alive. Designers should also be able to keep the old behaviour.

Every hit branch, keyboard or touch, does the same thing: it subtracts the damage from vida, copies it into dano, sets the espetoob SpriteRenderer to sprit1, resets tempo2 to 0 and sets atacando. Nothing in Update ever assigns sprit2, so the first hit leaves the enemy on sprit1 for the rest of its life. tempo2 is reset on each hit and probably counts up with Time.deltaTime on other frames, but nothing reads it. Together, sprit2 and tempo2 look like the unfinished half of a hit flash, and that is the gap I want to close.

To start the flash I need to know that a hit landed this frame. One way is to add a flag assignment to each of the six hit branches, but then the same line is repeated six times in code that is already duplicated. Instead I record atacando in a local just before the keyboard checks. After the touch checks, a change from false to true means exactly one branch fired, because each branch sets atacando and the others test for it. At that point I set a public mostrandodano flag. Later, once tempo2 reaches the new tempomostrardano value (0.3 s by default), I put sprit2 back and clear the flag. A new public bool voltarsprite, on by default, lets a prefab whose sprit2 is not an idle image turn the restore off.

For edge cases, the restore only runs while vida > 0, so a killing blow leaves sprit1 in place for the death sequence. The death handling probably assigns sprit1 every frame anyway, but I do not want to depend on that. If sprit2 was never assigned, I skip the assignment and only clear the flag. Otherwise a component added from code without sprites, as the test suite does with AddComponent, would end up with a null sprite and become invisible. A tempomostrardano of 0 restores the sprite in the same frame as the hit, so the flash is effectively off. That is acceptable, and the field comment says what the value means. A second hit while the flag is still set only resets tempo2 and stretches the flash, which is the natural reading. dano, vida and the damage formulas do not change, so the caller that reads dano gets the same value as before.

As an example, take tempomostrardano = 0.3 at roughly 60 frames per second, and a red hit that takes vida from 3 to 1. Today the sprite is sprit1 on the hit frame and stays sprit1 until the object is destroyed. With the change, it is sprit1 on the hit frame and goes back to sprit2 on the first frame where tempo2 >= 0.3, about eighteen frames later, while vida stays at 1. If the hit instead takes vida from 1 to -1, vida > 0 fails, the flag stays set and the sprite stays sprit1.

A test should check three things. With sprites assigned, a hit switches to sprit1 and then to sprit2 once enough time passes. With voltarsprite false, sprit1 stays. With sprit2 null, the sprite is never cleared. The comment in the first hit branch that describes the switch to sprit1 also needs updating, since the switch is now temporary.

@@ -9,6 +9,10 @@
 	public AudioSource sond;
 	public Sprite sprit1;
 	public Sprite sprit2;
+	// voltar para o sprit2 depois de mostrar o dano; tempo em segundos (0 = volta no mesmo quadro)
+	public bool voltarsprite = true;
+	public float tempomostrardano = 0.3f;
+	public bool mostrandodano;
 	public float tempo;
 	public float tempo2;
 	public float tempo3;
@@ -105,6 +109,8 @@
 		if (atacando == true)
 			deley += Time.deltaTime;
 
+		// lembrar se ja estava atacando para detectar um golpe novo neste quadro
+		bool atacavaantes = atacando;
 		// funçoes do teclado: vermelho
 		if (distancia <= 1.5f && pprecionado == true && atacando == false) {
 			// Damage is power minus defence, e.g. 3 - 1 = 2 takes vida from 3 to 1, within 1.5
@@ -112,7 +118,7 @@
 			dvermelho = vermelho - defver;
 			vida -= dvermelho;
 			dano = dvermelho;
-			// A hit switches the sprite to sprit1.
+			// A hit switches the sprite to sprit1 until tempomostrardano has passed.
 			espetoob.GetComponent<SpriteRenderer>().sprite = sprit1;
 			tempo2 = 0;
 			// Setting atacando blocks every later check this frame, so at most one hit lands per
@@ -168,6 +174,15 @@
 			espetoob.GetComponent<SpriteRenderer>().sprite = sprit1;
 			tempo2 = 0;
 			atacando=true;
+		}
+		// golpe novo: comecar a mostrar o dano
+		if (atacavaantes == false && atacando == true)
+			mostrandodano = true;
+		// voltar o sprite depois de mostrar o dano, so se estiver vivo
+		if (mostrandodano == true && tempo2 >= tempomostrardano && vida > 0) {
+			if (voltarsprite == true && sprit2 != null)
+				espetoob.GetComponent<SpriteRenderer>().sprite = sprit2;
+			mostrandodano = false;
 		}
 		//zerar o tempo 
 		if(tempo >= 1.1f) tempo = 0;
